When a floating object runs aground, it always settles dead level, whatever the ground beneath it looks like. On a sloping beach or river bank, one end of the hull sinks into the terrain and the other hangs in the air, which looks wrong wherever boats or crates wash ashore. A grounded object should come to lean with the slope it rests on, along both pitch and roll. On very steep or stepped ground the lean should stay moderate, no more than about 34 degrees on either axis. Objects that are afloat should behave exactly as they do now.

The tilt logic in Step fits slopes to one set of heights only, the water surface. It takes each sample's offset from xAvg and zAvg, multiplies it by the deviation of surface[i] from yAvg, and turns the two resulting slopes into pitch and roll. The ground samples contribute only their mean, gAvg, which becomes floor. In the grounded branch the fitted water angles are then thrown away and both targets are set to 0.0.

That zeroing is the cause of the problem. Dropping the water slope is right, because the water no longer carries the object, but level is not a sensible replacement. The height is set to the mean ground, so on a bank the high side of the hull has to be below the terrain and the low side above it. The information needed to do better is already in the ground array.

An example shows the size of the error. Take the five offsets for a hull 2 wide and 4 long, on ground that rises 0.2 per unit of z, so the centre reads 1.0, the two rear corners 0.6 and the two front corners 1.4. When such an object is grounded, its height becomes 1.0 and its target pitch is 0. The front corners are then 0.4 below the terrain and the rear corners 0.4 above it. With a fit over the ground, the sum of squared z offsets is 16 and the sum of products is 3.2, so the slope is 0.2 and the target pitch is about 0.197 radians. A plane through the mean height at that angle meets the ground at all five points.

The fit itself is sound, so I want the same arithmetic applied to a second array and not a different method. I move it into a private helper, FitTilt, that takes the offsets, a height array and the averages. Step then calls it once per frame: with ground and gAvg when grounded, with surface and yAvg when afloat. Copying the loop into the grounded branch would work too, but it would leave two versions of the sign convention to keep in step, and roll carries a minus sign that is easy to lose.

I pass the averages in and do not recompute them inside the helper. They already exist in Step, and passing gAvg makes it plain that the lean is measured around the same height the object is set down at. The price is a long parameter list, which I accept for a private method with two call sites. For water the operations and their order stay as they are, so an afloat object gets the same target angles as today.

I also consider a joint plane fit with the x·z cross term. The existing comment explains that the rectangular offsets have a zero cross term, so per-axis slopes already match a joint fit there. Nothing about grounding changes that, and a joint fit would alter results for other hull shapes while they float. I keep the per-axis form and move the comment along with the code it describes.

Terrain differs from water in one respect that matters: it can have steps. Suppose the same 4-long hull straddles a ledge, with the rear corners and centre at 0 and the front corners at 6. The mean is 2.4, the slope comes out at 1.5, and the angle is about 0.98 radians, or 56 degrees. An object propped that steeply would look worse than a level one. I therefore add MaxGroundTilt at 0.6 radians, roughly 34 degrees, and limit each axis to it in the grounded branch only. In the ledge case the target pitch becomes 0.6, while the bank example at 0.197 is untouched. The constant is public, like TiltResponse, so it can be found and tuned in the same place.

The degenerate inputs are covered by the guard that comes along with the fit. If all samples share one x or one z, the sum for that axis stays under 1e-9 and the angle is 0.0, so a single sample or a row of samples gives a level axis over ground just as it does over water. Flat ground also gives zero on both axes, so an object stranded on a flat shelf ends up level as before.

Callers do see one difference: Pitch and Roll can now head for nonzero values while Grounded is true. The signature of Step stays the same, and the height and vertical velocity assignments in the grounded branch do too. Any code that assumes a grounded object is level should still be checked, though I think that is unlikely. The comments on the class, on TiltResponse and on Step need to say that the tilt follows the ground once the object is stranded.

Tests should pin the bank example by stepping a grounded state repeatedly and expecting pitch to approach atan(0.2), then do the same for ground rising 0.1 per unit of x and expect roll to approach about -0.0997, which fixes the sign. A ledge case should settle at 0.6, and its mirror image at -0.6. One case over flat ground under sloped water should confirm that a grounded object ignores the water slope, and one afloat case over sloped ground should confirm that the terrain has no say until the object actually strands.

@@ -3,7 +3,7 @@
 namespace forever.Terrain
 {
     /// <summary>Spring–damper float model for floating objects bobbing on the water
-    /// surface.</summary>
+    /// surface. Objects that run aground come to rest leaning with the ground.</summary>
     public static class BuoyancyModel
     {
         /// <summary>Restoring stiffness, 1/s².</summary>
@@ -12,11 +12,16 @@
         /// <summary>Vertical damping, 1/s.</summary>
         public const double Damping = 5.0;
 
-        /// <summary>Pitch/roll smoothing rate toward the hull normal, 1/s.</summary>
+        /// <summary>Pitch/roll smoothing rate toward the water or ground slope, 1/s.</summary>
         public const double TiltResponse = 4.0;
 
+        /// <summary>Largest pitch or roll a grounded object leans to, rad (about 34°). Keeps a
+        /// hull that straddles a ledge from standing on end.</summary>
+        public const double MaxGroundTilt = 0.6;
+
         /// <summary>Advances the state one frame. Sample points are XZ offsets from the
-        /// querying centroid.</summary>
+        /// querying centroid. Pitch and roll ease toward the water slope while afloat and
+        /// toward the ground slope while grounded.</summary>
         public static BuoyancyState Step(BuoyancyState state, double dt,
             double[] sampleX, double[] sampleZ, double[] surface, double[] ground, double draft)
         {
@@ -34,18 +39,8 @@
             }
             yAvg /= n; gAvg /= n; xAvg /= n; zAvg /= n;
 
-            // Least-squares plane pitch/roll over the offset samples.
-            double sxx = 0, szz = 0, sxy = 0, szy = 0;
-            for (int i = 0; i < n; i++)
-            {
-                double ox = sampleX[i] - xAvg, oz = sampleZ[i] - zAvg, dy = surface[i] - yAvg;
-                sxx += ox * ox; szz += oz * oz; sxy += ox * dy; szy += oz * dy;
-            }
-            // Slopes are fitted per axis, and the near-zero guard keeps an axis level when all
-            // samples share one coordinate. RectangularHull offsets have a zero x·z cross term, so
-            // these match a joint plane fit.
-            double pitch = szz > 1e-9 ? Math.Atan(szy / szz) : 0.0;
-            double roll = sxx > 1e-9 ? -Math.Atan(sxy / sxx) : 0.0;
+            // Target tilt, fitted below to whichever of water or ground carries the object.
+            double pitch, roll;
 
             double target = yAvg - draft;
             double floor = gAvg;
@@ -56,10 +51,15 @@
             {
                 state.Height = floor;
                 state.VerticalVelocity = 0.0;
-                pitch = 0.0; roll = 0.0;
+                // Mean ground height plus the ground slope lays the hull flush on an even bank.
+                FitTilt(sampleX, sampleZ, xAvg, zAvg, ground, gAvg, out pitch, out roll);
+                pitch = Math.Min(Math.Max(pitch, -MaxGroundTilt), MaxGroundTilt);
+                roll = Math.Min(Math.Max(roll, -MaxGroundTilt), MaxGroundTilt);
             }
             else
             {
+                FitTilt(sampleX, sampleZ, xAvg, zAvg, surface, yAvg, out pitch, out roll);
+
                 // The damping ratio is 5 / (2·√18) ≈ 0.59, so the float overshoots and bobs before
                 // settling. Velocity updates before position.
                 double accel = Stiffness * (target - state.Height) - Damping * state.VerticalVelocity;
@@ -80,6 +80,24 @@
             return state;
         }
 
+        /// <summary>Least-squares pitch/roll, rad, of the sampled heights around their
+        /// averages.</summary>
+        private static void FitTilt(double[] sampleX, double[] sampleZ, double xAvg, double zAvg,
+            double[] heights, double hAvg, out double pitch, out double roll)
+        {
+            double sxx = 0, szz = 0, sxh = 0, szh = 0;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                double ox = sampleX[i] - xAvg, oz = sampleZ[i] - zAvg, dh = heights[i] - hAvg;
+                sxx += ox * ox; szz += oz * oz; sxh += ox * dh; szh += oz * dh;
+            }
+            // Slopes are fitted per axis, and the near-zero guard keeps an axis level when all
+            // samples share one coordinate. RectangularHull offsets have a zero x·z cross term, so
+            // these match a joint plane fit.
+            pitch = szz > 1e-9 ? Math.Atan(szh / szz) : 0.0;
+            roll = sxx > 1e-9 ? -Math.Atan(sxh / sxx) : 0.0;
+        }
+
         /// <summary>Offsets for a sampling hull: centroid plus the four corners of the
         /// footprint (x/z = width/length offsets).</summary>
         public static void RectangularHull(double width, double length,
